GetFeedback always asks the service for 10 questions from the CET4 pool. A comment in the method admits that the caller cannot choose either value. An internal tool that reviews feedback for another pool, or wants a larger or smaller batch, has no way to ask for it short of copying the whole request code.

Callers should be able to pass the number of questions and the pool name. A count of zero or less, or an empty pool name, should be rejected as an unsuccessful result without contacting the service. Calling GetFeedback with no arguments must behave exactly as it does now.

Today GetFeedback builds a `Message<UserFeedbackRequest>` whose payload is hard-wired to `Num = 10` and `QuestionPool = "CET4"`. It stamps the message with a fresh client id and session id, serializes it and posts it to the "GetQuestionsInternal" path. It then accepts the reply only if the error message is "success" in any case, the payload is non-null and both ids come back unchanged. The comment right above the request literally says that count and pool are fixed and cannot be chosen by the caller. That is the gap: the one piece of the request that a caller would plausibly want to vary is closed off.

The values themselves are fine as defaults. The example program prints the headwords of whatever GetFeedback returns. The tests call GetFeedback() with no arguments and check both the result and the id-mismatch message. So the parameterless call has to keep producing the same request body: Num 10, pool "CET4", FuncName "GetUserFeedback", no Auth header.

I want a second GetFeedback that takes an int count and a string pool name. The existing parameterless GetFeedback becomes a one-line delegation with the current values. I considered optional parameters on a single method, `GetFeedback(int num = 10, string questionPool = "CET4")`. That keeps source compatibility, but it bakes the defaults into every calling assembly at compile time and changes the method's binary signature. Anything compiled against the old parameterless method would break until rebuilt. A real overload avoids both problems, and the existing call sites keep binding to the parameterless method exactly as before.

To keep the defaults from being written twice, I'll lift them into two private constants next to RequestAddress, DefaultFeedbackNum and DefaultQuestionPool. The parameterless overload passes them to the new one. They are private, so nothing outside the class starts depending on them.

Validation is the next question. The service presumably has its own rules about counts and pools, but a count of zero or a negative count cannot mean anything useful. Sending it would cost a round trip just to get some server-defined error back. The same goes for a null, empty or whitespace-only pool name.

The rest of the class never throws for bad outcomes; it always answers with a ResultSet carrying false and a message. For the arguments I'll follow that pattern rather than throwing ArgumentException. A caller that already checks `Success` and `ErrorMsg` then handles a bad argument the same way it handles a service failure. The messages are "Num must be greater than zero" and "QuestionPool must not be empty", both returned with null data, before any address or message is built.

I don't want to go further and check the pool name against a known list. The pool names live on the server, and the client has no list to check against. Hard-coding one would make the client reject pools the server has just added. For the same reason there is no upper bound on the count; the service decides how many it is willing to return.

The request construction then uses the two parameters in place of the literals. QHeadword and CHeadword stay null, as they do today. The comment above the construction currently claims the values are fixed, so it has to change to say they come from the caller. Likewise, the file's header comment describes GetFeedback simply as fetching a question list. It should mention the default of 10 questions from CET4 and the option to choose both, so the overview stays true. The summary on the parameterless method changes to say it uses the default count and pool. The new overload gets its own summary and param tags in the same doc style as UpdateQuestions.

Nothing else about the call changes. The path is still "GetQuestionsInternal" and the FuncName still "GetUserFeedback". The ids are still fresh guids per call, and the echo check and the success check are untouched. UpdateQuestions is not involved at all.

Two examples make the difference concrete. With `GetFeedback()` today, the serialized payload carries Num 10 and QuestionPool "CET4". After the change the same call goes through `GetFeedback(10, "CET4")` and produces an identical body, so the example line and the existing tests see no difference. With `GetFeedback(25, "IELTS")`, which is impossible today, the body carries Num 25 and QuestionPool "IELTS". The reply is judged by the same success and id rules. With `GetFeedback(0, "CET4")` no request is made, and the caller gets a ResultSet with Success false, ErrorMsg "Num must be greater than zero" and null Data. With `GetFeedback(5, "  ")` the result is a failure with "QuestionPool must not be empty".

One edge case concerns callers that dereference Data without checking Success, as the example program does with the parameterless call. Such a caller would throw on a rejected argument, just as it already would on a service failure. That is consistent with how every other failure in this class surfaces. The parameterless path can never hit the validation, because its constants are valid, so the example keeps working.

Tests should pin down four things. The parameterless call still sends Num 10 and pool "CET4". The two-argument call forwards exactly the given count and pool into the serialized request. A non-positive count and an empty or whitespace pool each return the specific failure message without any HTTP post; a stub that records calls to `HttpUtil.CreateHttpPostResponse` would show this, if the tests have such a seam. Finally, the id-mismatch check still applies on the new overload.

@@ -2,7 +2,8 @@
  * Follows the same pattern as ClientUtil: build a Message, serialize it, post it, parse the reply
  * into a ResultSet. Here no Auth header is sent, and both the client id and the session id are
  * fresh random guids on every call, so nothing is read from or written to the registry.
- * GetFeedback fetches a question list and UpdateQuestions sends an edited one. Both methods reject
+ * GetFeedback fetches a question list, by default 10 questions from the CET4 pool or a count and pool
+ * chosen by the caller, and UpdateQuestions sends an edited one. Both methods reject
  * a "success" reply that does not echo the ids sent in the same call.
  */
 using System;
@@ -21,6 +22,16 @@
         /// FuncName.
         /// </summary>
         private const string RequestAddress = "https://quizservice.example/api/{0}";
+
+        /// <summary>
+        /// Number of questions requested by the parameterless GetFeedback.
+        /// </summary>
+        private const int DefaultFeedbackNum = 10;
+
+        /// <summary>
+        /// Question pool requested by the parameterless GetFeedback.
+        /// </summary>
+        private const string DefaultQuestionPool = "CET4";
         
         private static string GenerateSessionId()
         {
@@ -37,21 +48,41 @@
         }
         
         /// <summary>
-        /// Get feedback question list
+        /// Get feedback question list with the default count and question pool
         /// </summary>
         /// <returns></returns>
         public static ResultSet<QuestionList> GetFeedback()
         {
+            return GetFeedback(DefaultFeedbackNum, DefaultQuestionPool);
+        }
+
+        /// <summary>
+        /// Get feedback question list
+        /// </summary>
+        /// <param name="num">Number of questions to request, must be greater than zero</param>
+        /// <param name="questionPool">Name of the question pool to draw from, must not be empty</param>
+        /// <returns></returns>
+        public static ResultSet<QuestionList> GetFeedback(int num, string questionPool)
+        {
+            // Reject bad arguments before any request is built, so no call goes out for them.
+            if (num <= 0)
+            {
+                return new ResultSet<QuestionList>(false, "Num must be greater than zero", null);
+            }
+            if (string.IsNullOrWhiteSpace(questionPool))
+            {
+                return new ResultSet<QuestionList>(false, "QuestionPool must not be empty", null);
+            }
+
             // The URL path is "GetQuestionsInternal" while the envelope's FuncName is
             // "GetUserFeedback"; the request carries both.
             string address = string.Format(RequestAddress, "GetQuestionsInternal");
-            // Count and pool are fixed here and cannot be chosen by the caller; QHeadword and
-            // CHeadword stay null.
+            // Count and pool come from the caller; QHeadword and CHeadword stay null.
             Message<UserFeedbackRequest> msgUser = new Message<UserFeedbackRequest>(
                 new UserFeedbackRequest() 
                 { 
-                    Num = 10, 
-                    QuestionPool = "CET4"},
+                    Num = num, 
+                    QuestionPool = questionPool},
                 ErrorType.Success);
             msgUser.FuncName = "GetUserFeedback";
             msgUser.ClientID = GetClientId();
